The diagram API handlers promise that editor objects are touched only on the UI thread, but only the final visual step honours that. The diagram view is fetched, its elements are searched, and a shape's data item is read on whatever thread serves the request. A lookup can therefore race with someone editing the diagram, or act on a shape that has just been removed. Finding the target and changing it should happen together on the UI thread for ports, relations, layout and tree drop. Callers should keep getting the same success and error results.

The header comment states a rule: the visual change goes through Dispatcher.UIThread.Invoke, so editor objects are touched only on the Avalonia UI thread. The handlers keep only half of it. In each of them CommFunc.GetCurrentDiagram(item) runs directly in the body of Handle, and in the four that look for a shape, GetAllElement(false).Find(...) runs there too. Only the last call, the one that shows, hides, lays out or drops, is wrapped in Invoke.

Handle probably runs on a thread pool thread belonging to the web host, so the view is fetched and its elements are walked while the UI thread is free to do anything else. If a user adds or deletes a shape during the walk, the result depends on what GetAllElement returns. If it hands back a live list, Find can trip over a collection that changes beneath it; if it builds a fresh one, the building itself is exposed in the same way. The view is probably an Avalonia control as well, and those generally refuse property access from a foreign thread.

There is a second weakness even when the search succeeds. Between Find returning a shape and Invoke starting its callback, other UI work can run. The reference captured by the lambda may then belong to an element that is no longer on the diagram, and the handler still reports success after asking CommonShowHideService to act on it.

An example makes this concrete. Take a ShowAllPorts request with shapeId "s1", where "s1" exists when the search runs and the user deletes it before the callback gets its turn. Under the present lines shape is non-null, its data item is read, DisplayAllPorts is called with the deleted element and the caller gets Success(true). With search and action in one callback, the deletion happens either wholly before, in which case Find returns null and the caller gets ShapeIDErr, or wholly after, in which case the ports really are shown on a shape that is still there.

The smallest repair would be to wrap the lookup in an Invoke of its own and leave the second Invoke where it is. That cures the wrong-thread access but keeps the gap between the two calls, and it costs two trips to the UI thread per request. I prefer a single callback that fetches the view, finds the element and makes the change, because only then does the answer describe the state the change was applied to.

I also consider one shared helper that takes the diagram item, a shape id and an action. The handlers differ more than they first appear to: ShowAllPorts has a third outcome when the shape carries no data item, AutoLayout needs no shape at all, and TreeDrop accepts an empty shape id and produces its own failure. A helper covering all of that needs several parameters and would hide which error belongs to which request. Keeping each callback inside its handler is a little longer but reads straight through.

TreeDrop already uses the form of Invoke that returns a value, since it takes the bool from DragDrop back to the request thread. I build on that. Where there are more than two outcomes, in ShowAllPorts and TreeDrop, the callback returns the finished ApiResponse<bool>. Where the only question is whether the shape was found, in HideAllPorts and ShowRelationEdge, it returns a bool named found, and the if and else that follow keep their present shape.

For ShowAllPorts the order of checks has to survive the move. Today a missing shape gives ShapeIDErr and a shape without a data item gives ShowPortFail, and DisplayAllPorts is reached only when both are present. I turn the nested ifs into early returns inside the callback, in the same order and with the same codes. Reading the data item moves in too, because it is asked of the shape and deserves the same protection as the search.

TreeDrop has the most cases to preserve. With an empty or null shapeId the search is skipped and DragDrop receives null, which means a drop onto the diagram itself. With a shapeId such as "s9" that matches nothing, the answer is ShapeIDErr and DragDrop is never called. Both hold in the new callback. A request with an empty shapeId and a point of X 120 and Y 80 still reaches DragDrop with a null shape and new Avalonia.Point(120, 80), and a false return still becomes DragDropFail. The view is still fetched even when no shape is named, since GetCurrentDiagram may do more than return a reference.

AutoLayout is the simplest: the view is fetched outside the callback and used inside it. Moving that one line in is enough, and layoutType is still handed to OrganizationLayout as it arrives. There is no new outcome to return, so the callback stays a plain action.

Looking up the diagram item itself through CurrentWork.TryGetDataItem stays on the request thread. It resolves a model item by id, not a visual element, and an unknown diagram id can then be refused without waiting for the UI. Whether CurrentWork is safe to read from several threads is a separate question about that class and would still have to be checked there.

One visible cost is that a request naming a shape that does not exist now waits its turn on the UI thread before it is refused, where at present it fails without going there. That is the price of an answer that is actually true. I also have to check that GetCurrentDiagram does not post work to the UI thread and then block on it, because that would hang once it is called from the UI thread itself. A nested Invoke is harmless, as Avalonia runs it in place when the caller is already on the right thread.

Exceptions should need no new handling. DisplayAllPorts, DragDrop and the others can already throw inside Invoke, and it passes the exception back to the waiting caller, so one thrown by the lookup travels the same road. The header comment does need rewording: it should say that the fetch, the search and the change share one call, as the present text describes only the visual change as running there.

A test should pin down the thread and the outcomes. With a stand-in diagram that records the thread on which GetAllElement is called, each of the four shape handlers should record the UI thread when a shape id is given. Beyond that, ShowAllPorts should give ShapeIDErr for an unknown id and ShowPortFail for a shape without a data item, while TreeDrop should pass null to DragDrop for an empty id, refuse an unknown one before DragDrop is called, and turn a false return into DragDropFail. The handlers reach their collaborators through static instances, so such a test probably needs a headless Avalonia application and some setup of those instances.

@@ -3,9 +3,11 @@
  * a shape's ports, showing its relations, laying out a diagram automatically, and dropping a model
  * item onto a diagram. Each handler first compares the request's project id with the key of the
  * project held by DataStorageService. It then looks up the diagram item in SingleApp's current
- * work and gets the diagram view through CommFunc.GetCurrentDiagram, and most handlers also find
- * the target element by id. The visual change runs through Dispatcher.UIThread.Invoke, so editor
- * objects are touched only on the Avalonia UI thread. Expected failures return ApiResponse errors
+ * work. Fetching the diagram view through CommFunc.GetCurrentDiagram, finding the target element
+ * by id where one is needed, and making the visual change all happen inside a single
+ * Dispatcher.UIThread.Invoke call. The view and its elements are therefore touched only on the
+ * Avalonia UI thread, and no other UI work can remove the element between the search and the
+ * change. Expected failures return ApiResponse errors
  * carrying ErrorCode values, and exceptions are logged and returned with code 500.
  */
 using System.Collections.Concurrent;
@@ -46,35 +48,32 @@
             // An unknown diagram id returns ModelIDErr.
             if (SingleApp.Instance().CurrentWork.TryGetDataItem(request.diagramId, out DataItem item))
             {
-                var diagram = CommFunc.GetCurrentDiagram(item);
-
-                // Find takes the first element whose ID equals the requested shape id, or null if
-                // none matches.
-                var shape = diagram.GetAllElement(false).Find(a => request.shapeId == a.ID);
-               
-                if (shape != null)
-                {
+                // The search and the change share one UI-thread call, so the shape cannot disappear
+                // in between. Invoke blocks until that work has finished, and an exception raised
+                // there reaches the catch below.
+                var result = Dispatcher.UIThread.Invoke(() =>
+                {
+                    var diagram = CommFunc.GetCurrentDiagram(item);
+
+                    // Find takes the first element whose ID equals the requested shape id, or null
+                    // if none matches.
+                    var shape = diagram.GetAllElement(false).Find(a => request.shapeId == a.ID);
+                    if (shape == null)
+                    {
+                        return ApiResponse<bool>.Error("", ErrorCode.ShapeIDErr);
+                    }
+
                     // The shape's attached data item is needed because its id is passed to
                     // DisplayAllPorts; a shape without one returns ShowPortFail.
-                    if (shape.TryGetDataItem(out DataItem shapeData))
-                    {
-                        // Invoke blocks until the UI work has finished, so Success is returned
-                        // only afterwards, and an exception raised there reaches the catch below.
-                        Dispatcher.UIThread.Invoke(() =>
-                        {
-                            CommonShowHideService.Instance().DisplayAllPorts(shape as IShape, shapeData.Id);
-                        });
-                        return await Task.FromResult(ApiResponse<bool>.Success(true));
-                    }
-                    else
-                    {
-                        return await Task.FromResult(ApiResponse<bool>.Error("", ErrorCode.ShowPortFail));
-                    }
-                }
-                else
-                {
-                    return await Task.FromResult(ApiResponse<bool>.Error("", ErrorCode.ShapeIDErr));
-                }
+                    if (!shape.TryGetDataItem(out DataItem shapeData))
+                    {
+                        return ApiResponse<bool>.Error("", ErrorCode.ShowPortFail);
+                    }
+
+                    CommonShowHideService.Instance().DisplayAllPorts(shape as IShape, shapeData.Id);
+                    return ApiResponse<bool>.Success(true);
+                });
+                return await Task.FromResult(result);
             }
             else
             {
@@ -105,16 +104,22 @@
 
             if (SingleApp.Instance().CurrentWork.TryGetDataItem(request.diagramId, out DataItem item))
             {
-                var diagram = CommFunc.GetCurrentDiagram(item);
-
-                var shape = diagram.GetAllElement(false).Find(a => request.shapeId == a.ID);
-           
-                if (shape != null)
-                {
-                     Dispatcher.UIThread.Invoke(() =>
-                    {
-                        CommonShowHideService.Instance().HideAllPorts(shape as IShape);
-                    });
+                // Search and change in one UI-thread call; false means no element has this id.
+                var found = Dispatcher.UIThread.Invoke(() =>
+                {
+                    var diagram = CommFunc.GetCurrentDiagram(item);
+                    var shape = diagram.GetAllElement(false).Find(a => request.shapeId == a.ID);
+                    if (shape == null)
+                    {
+                        return false;
+                    }
+
+                    CommonShowHideService.Instance().HideAllPorts(shape as IShape);
+                    return true;
+                });
+
+                if (found)
+                {
                     return await Task.FromResult(ApiResponse<bool>.Success(true));
                 }
                 else
@@ -151,17 +156,24 @@
 
             if (SingleApp.Instance().CurrentWork.TryGetDataItem(request.diagramId, out DataItem item))
             {
-                var diagram = CommFunc.GetCurrentDiagram(item);
-
-                // Same lookup as for ports: the first element with a matching ID, or null.
-                var shape = diagram.GetAllElement(false).Find(a => request.shapeId == a.ID);
-               
-                if (shape != null)
-                {
-                    Dispatcher.UIThread.Invoke(() =>
-                    {
-                        CommonShowHideService.Instance().DisplayRelations(shape);
-                    });
+                // Search and change in one UI-thread call; false means no element has this id.
+                var found = Dispatcher.UIThread.Invoke(() =>
+                {
+                    var diagram = CommFunc.GetCurrentDiagram(item);
+
+                    // Same lookup as for ports: the first element with a matching ID, or null.
+                    var shape = diagram.GetAllElement(false).Find(a => request.shapeId == a.ID);
+                    if (shape == null)
+                    {
+                        return false;
+                    }
+
+                    CommonShowHideService.Instance().DisplayRelations(shape);
+                    return true;
+                });
+
+                if (found)
+                {
                     return await Task.FromResult(ApiResponse<bool>.Success(true));
                 }
                 else
@@ -198,11 +210,11 @@
             }
             if (SingleApp.Instance().CurrentWork.TryGetDataItem(request.diagramId, out DataItem item))
             {
-                var diagram = CommFunc.GetCurrentDiagram(item);
-                // layoutType is passed unchanged to OrganizationLayout, and the call blocks until
-                // the layout has run on the UI thread.
+                // The view is fetched and laid out in the same UI-thread call. layoutType is passed
+                // unchanged to OrganizationLayout, and Invoke blocks until the layout has run.
                 Dispatcher.UIThread.Invoke(() =>
                 {
+                    var diagram = CommFunc.GetCurrentDiagram(item);
                     diagram.OrganizationLayout(request.layoutType);
                 });
 
@@ -241,36 +253,32 @@
             }
             if (SingleApp.Instance().CurrentWork.TryGetDataItem(request.diagramId, out DataItem item))
             {
-                var diagram = CommFunc.GetCurrentDiagram(item);
-                IElement shape = null;
-                // The shape id is optional: if it is null or empty, shape stays null and DragDrop
-                // receives null. A non-empty id that matches no element returns ShapeIDErr.
-                if(!string.IsNullOrEmpty(request.shapeId))
-                {
-                    shape = diagram.GetAllElement(false).Find(a => request.shapeId == a.ID);
-                    if(shape == null)
-                    {
-                        return await Task.FromResult(ApiResponse<bool>.Error("", ErrorCode.ShapeIDErr));
-                    }
-                }
-                
-                // Invoke returns the bool from DragDrop on the UI thread; true becomes Success and
-                // false becomes DragDropFail.
-                var flag = Dispatcher.UIThread.Invoke(() =>
-                {
+                // The target shape is found and the item dropped in one UI-thread call, so the drop
+                // never lands on a shape removed after the search.
+                var result = Dispatcher.UIThread.Invoke(() =>
+                {
+                    var diagram = CommFunc.GetCurrentDiagram(item);
+                    IElement shape = null;
+                    // The shape id is optional: if it is null or empty, shape stays null and
+                    // DragDrop receives null. A non-empty id that matches no element returns
+                    // ShapeIDErr.
+                    if(!string.IsNullOrEmpty(request.shapeId))
+                    {
+                        shape = diagram.GetAllElement(false).Find(a => request.shapeId == a.ID);
+                        if(shape == null)
+                        {
+                            return ApiResponse<bool>.Error("", ErrorCode.ShapeIDErr);
+                        }
+                    }
+
                     // The request's coordinates are copied into an Avalonia.Point, so a point of X
                     // 120 and Y 80 becomes new Point(120, 80).
-                    return  GlobalInterfaceController.Instance().DiagramOperate.DragDrop(dataItem, shape, new Avalonia.Point(request.point.X, request.point.Y));
-                });
-                if(flag)
-                {
-                    return await Task.FromResult(ApiResponse<bool>.Success(true));
-
-                }
-                else
-                {
-                    return await Task.FromResult(ApiResponse<bool>.Error("", ErrorCode.DragDropFail));
-                }
+                    var flag = GlobalInterfaceController.Instance().DiagramOperate.DragDrop(dataItem, shape, new Avalonia.Point(request.point.X, request.point.Y));
+
+                    // True from DragDrop becomes Success and false becomes DragDropFail.
+                    return flag ? ApiResponse<bool>.Success(true) : ApiResponse<bool>.Error("", ErrorCode.DragDropFail);
+                });
+                return await Task.FromResult(result);
                 
             }
             else
